The HUD move stick reacts to the slightest drag. A thumb that rests on it and slips a few pixels makes the player creep. A plain touch interrupts a move the stick did not start, such as quest travel or auto play, and letting go then stops the player as well. Small movements around the centre should be ignored, with a size designers can set per stick and a modest default. The player should be driven, and stopped on release, only once the drag leaves that area. Speed should still build smoothly from standstill to full at the rim.

The stick has no tolerance around its centre. The direction handed to the player's animator is simply `_offset / radius`, so any offset at all becomes a movement. With the default radius of 80, a slip of 3 pixels to the right sends `Move` a vector of (0.0375, 0). That is small, but it is not zero, and a thumb on glass rarely stays perfectly still. I expect the player to creep or keep turning whenever someone just rests a finger there.

There is a second side to the same problem. By the class comment the player is moved every frame while a finger holds the stick, and with no drag the offset is zero, so each of those frames sends `Move(Vector2.zero)`. `OnDragEnd` uses that very call to stop the player. A touch without any drag therefore acts as a stop order, and the release sends one more because `wasControll` is true. The comment on `OnDragEnd` promises that a release does not cut short quest travel or auto play, yet the flag it checks says only that a finger was down, not that the stick moved anything.

I want a dead zone expressed as a fraction of `radius`, with a default of 0.1, which is 8 pixels at the default radius. A fraction keeps its meaning when someone changes the radius, whereas a pixel count would have to be retuned. I limit the inspector value to the range 0 to 0.9, because the remaining travel becomes a divisor and must not reach zero. Existing scenes should pick up the default, since Unity keeps the initialiser for a field that the saved data lacks.

Simply cutting small offsets to zero would leave a jump: just past the edge the player would start at a tenth of the range. I rescale instead, so the distance beyond the dead zone is divided by what is left of the travel. A drag of 40 pixels gives 0.5 today and about 0.444 afterwards, while a full 80 pixels gives 1 in both cases. Mid-range speeds drop slightly, which is the price of a smooth start, and the comment about a half-way drag walking at half the range has to change with it. With the dead zone set to 0 the formula yields the same direction as today.

To settle the stop question I need to know whether the stick has really driven the player, so I add `_isMoving`. It turns on at the first frame with a direction outside the dead zone. Until then nothing is sent, and travel started elsewhere carries on. I could reuse `_isControll` by setting it later, but `UIGamePad` reads `isControll` to decide which finger turns the camera, and a finger resting on the stick must still count there.

Once `_isMoving` is on, it stays on until the stick is let go. This matters when the thumb slides back to the centre: the direction becomes zero, and that zero still has to be sent, otherwise the player would keep walking in the last direction. A drag that leaves the dead zone and ends before the next frame has sent no movement, so its release rightly sends no stop either.

The thumb graphic should keep following the finger inside the dead zone, so I leave its position alone; freezing it would make the stick feel broken. `UIGame` calls `OnDragEnd` and `Reset` on the stick, and other screens disable it. Those calls now stop the player only if the stick was driving, which matches what the comment already says. Whether any of them counts on a stop while a finger merely rests there still has to be checked, though I think it is unlikely.

A test should pin down four things: a 3 pixel drag and its release never call `Move`; a 40 pixel drag gives about 0.444 and its release gives one zero; a return to the centre after steering sends zero; and a full drag still reaches length 1. A case with the dead zone at 0 and a 40 pixel drag should give 0.5.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Move stick of the HUD. While a finger holds it, the thumb follows the drag inside radius and the
-/// player moves that way every frame, relative to the camera. Disabling the component (stun,
-/// countdowns, cut scenes) lets go of the stick and stops the player.
+/// player moves that way every frame, relative to the camera. Drags inside the dead zone move the
+/// thumb only. Disabling the component (stun, countdowns, cut scenes) lets go of the stick and
+/// stops the player if the stick was moving it.
 /// </summary>
 public class UIGameStick : MonoBehaviour
 {
@@ -15,6 +16,14 @@
 
     public Transform thumb;
     public float radius = 80f;
+    /// <summary>
+    /// Part of the radius around the centre in which a drag does not move the player.
+    /// </summary>
+    [Range(0f, 0.9f)]
+    public float deadZone = 0.1f;
+
+    // True from the first drag out of the dead zone until the stick is let go.
+    bool _isMoving = false;
 
     bool _isControll = false;
     /// <summary>
@@ -86,16 +95,18 @@
 
     /// <summary>
     /// Lets go of the stick. The player is stopped only if the stick was moving it, so a release
-    /// does not cut short a move that the stick did not start (quest travel, auto play).
+    /// does not cut short a move that the stick did not start (quest travel, auto play). A touch
+    /// that never left the dead zone has not moved the player.
     /// </summary>
     public void OnDragEnd()
     {
-        bool wasControll = _isControll;
+        bool wasMoving = _isMoving;
+        _isMoving = false;
         _isControll = false;
         _offset = Vector2.zero;
         thumb.localPosition = Vector3.zero;
 
-        if (wasControll && ObjectManager.instance != null && ObjectManager.instance.playerObject != null && ObjectManager.instance.playerObject.animator != null)
+        if (wasMoving && ObjectManager.instance != null && ObjectManager.instance.playerObject != null && ObjectManager.instance.playerObject.animator != null)
         {
             ObjectManager.instance.playerObject.animator.Move(Vector2.zero);
         }
@@ -118,8 +129,30 @@
             return;
         }
 
-        // The direction is the thumb offset scaled to 0..1, e.g. a half-way drag walks at half the
-        // stick's range.
-        ObjectManager.instance.playerObject.animator.Move(_offset / radius);
+        Vector2 direction = GetDirection();
+        if (!_isMoving && direction == Vector2.zero)
+        {
+            return;
+        }
+
+        // Once the stick moves the player, a thumb back in the dead zone has to stop it, so zero
+        // is passed on as well.
+        _isMoving = true;
+        ObjectManager.instance.playerObject.animator.Move(direction);
+    }
+
+    /// <summary>
+    /// Direction of the thumb with a length of 0..1: zero inside the dead zone, then rising evenly
+    /// from its edge to 1 at the radius.
+    /// </summary>
+    Vector2 GetDirection()
+    {
+        float length = _offset.magnitude / radius;
+        if (length <= deadZone)
+        {
+            return Vector2.zero;
+        }
+
+        return _offset.normalized * ((length - deadZone) / (1f - deadZone));
     }
 }
